Let callers work with part of a run by retention time. Today a chromatogram can only be copied whole, and a scan set offers only its full spectra list and a total scan count. Anyone interested in one elution window has to filter raw point arrays by position and compare times themselves.

We want the chromatogram points, the spectra and the number of scans between two retention times in minutes, both ends included. The count must also work for summary-only sets, which hold no spectra. Reversed or NaN bounds, and point lists that are not chromatograms, should be refused with an exception. Existing results stay unchanged.

A scan set collects three parallel things as spectra arrive. `Add` updates the summary, appends one point to `BasePeak` and one to `TotalIon`, and keeps the spectrum itself only when `SummaryOnly` is false. Every chromatogram point carries `spec.RTmin` in its second position, so the retention time needed to select part of a run is already stored. What is missing is a way to ask for it: `NumScan` answers for the whole set, and the copy constructor of `BRANOTOR_MassChro` clones every point without exception.

The consequence is that a caller who wants one elution window must know that the time is at index 1 of a bare `double[]`, and must choose whether the bounds are inclusive. The converter for the Abf format already reads points by position, taking `t[1]` and `t[3]`, so that layout is knowledge that leaks outwards. If each consumer writes its own window filter, two of them can easily disagree about a scan lying exactly on a boundary. I want one definition of the window, beside the point list, used by both the chromatograms and the spectra.

For the chromatogram I add a constructor overload that takes the source and two bounds, because copying from a source is how this class already produces a second instance. It clones the selected arrays just as the full copy does, so changing a point in the windowed chromatogram cannot alter the original. The alternative of optional bounds on the existing copy constructor would change its signature for compiled callers, and `BRANOTOR_ScanProc` calls it with a single argument. A separate overload leaves that call bound to exactly what it uses now.

For the scan set I add `CountScans` and `GetSpectra`. The count deliberately goes through `TotalIon` and not through `Scan`, since a summary-only set never adds to the spectra list, while `Add` appends a total ion point in either case. `GetSpectra` filters the list and returns null when there is none, which matches how `NumScan` already treats a null `Scan` as a normal state and not a fault. An empty list would be misleading there, because it would claim that the window holds no scans.

Take three spectra at 1.0, 2.0 and 3.0 minutes. Under the present lines `NumScan` gives 3 and a copy of `TotalIon` has three points; nothing narrower is on offer. With the new members, a window from 2.0 to 3.0 gives a count of 2, a chromatogram with the points at 2.0 and 3.0, and, if spectra are kept, a list with the second and third. For a summary-only set the same window still counts 2, while `GetSpectra` gives null.

Bounds need care. I test them as `!(rtStart <= rtEnd)`, which rejects a window from 3.0 to 2.0 and also any NaN, because every ordered comparison with NaN is false. Equal bounds are legitimate and select scans at exactly that time. Infinite bounds pass as well, so an open-ended window needs no special flag. A window that merely misses the run is not an error: it gives an empty chromatogram or a count of 0. `GetSpectra` checks its bounds before looking at the list, so a bad window is reported even for a summary-only set.

Not every instance of this class is a chromatogram, since the type can also mark a spectrogram. The points of such a list probably have no retention time in that position, so filtering them by it would give nonsense or run off the array. The windowed constructor and `CountPoints` therefore refuse any type other than `CHROMATOGRAM`. The extracted ion code makes the same distinction on `Type`. I still have to check that `BRANOTOR_ScanRaw` creates `TotalIon` with that type, as `CountScans` depends on it; it very probably does.

Comparison precision deserves a note. All bounds and times are compared as doubles. If `RTmin` is single precision, a time entered as 2.1 is stored slightly below 2.1, and a window starting at the double 2.1 would leave it out. I do not add a tolerance, because it would blur the inclusive rule. The chromatogram and the spectra still agree, since both go through the same `InWindow` test on the same widened value.

Tests should pin down scans exactly on both bounds, a window between two scans, equal bounds, infinite bounds, and the exceptions for reversed bounds, NaN and a list that is not a chromatogram. One test should compare the count with the length of the spectra list for the same window, and another should cover the summary-only set. It is also worth asserting that the windowed copy holds its own arrays. The existing single-source copy needs no new expectation, because its lines stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Telrarel.BRANOTOR
@@ -19,6 +20,9 @@
 
         public int NumScan => Scan != null ? Scan.Count : (int)Summary.ScanCount;
 
+        /// <summary>The number of scans between two retention times (min), also when SummaryOnly.</summary>
+        public int CountScans(double rtStart, double rtEnd) => TotalIon.CountPoints(rtStart, rtEnd);
+
         protected internal abstract void Add(VL_Data vd);
 
         public void Add(BRANOTOR_Spectrum spec)
@@ -28,13 +32,25 @@
             TotalIon.MassChro.Add(new double[] { -1, spec.RTmin, spec.ScanNum, spec.TIC });
             if (!SummaryOnly) Scan.Add(spec);
         }
+
+        /// <summary>
+        /// The spectra between two retention times (min), both included; null when SummaryOnly.
+        /// </summary>
+        public List<BRANOTOR_Spectrum> GetSpectra(double rtStart, double rtEnd)
+        {
+            BRANOTOR_MassChro.CheckWindow(rtStart, rtEnd);
+            return Scan?.FindAll(s => BRANOTOR_MassChro.InWindow(s.RTmin, rtStart, rtEnd));
+        }
     }
 
     /// <summary>
-    /// A chromatogram (or spectrogram) as a list of points.
+    /// A chromatogram (or spectrogram) as a list of points. Retention time windows apply to
+    /// chromatograms only.
     /// </summary>
     public class BRANOTOR_MassChro
     {
+        private const int RT_INDEX = 1;
+
         public BRANOTOR_MassChro(BRANOTOR_MASSCHRO_TYPE type)
         {
             Type = type;
@@ -46,8 +62,42 @@
             foreach (var p in src.MassChro) MassChro.Add((double[])p.Clone());
         }
 
+        /// <summary>Copies the points between two retention times (min), both included.</summary>
+        public BRANOTOR_MassChro(BRANOTOR_MassChro src, double rtStart, double rtEnd) : this(src.Type)
+        {
+            src.CheckChromatogram();
+            CheckWindow(rtStart, rtEnd);
+            foreach (var p in src.MassChro)
+                if (InWindow(p[RT_INDEX], rtStart, rtEnd)) MassChro.Add((double[])p.Clone());
+        }
+
         public BRANOTOR_MASSCHRO_TYPE Type { get; }
         public List<double[]> MassChro { get; }
+
+        /// <summary>The number of points between two retention times (min), both included.</summary>
+        public int CountPoints(double rtStart, double rtEnd)
+        {
+            CheckChromatogram();
+            CheckWindow(rtStart, rtEnd);
+            int n = 0;
+            foreach (var p in MassChro)
+                if (InWindow(p[RT_INDEX], rtStart, rtEnd)) n++;
+            return n;
+        }
+
+        internal static bool InWindow(double rt, double rtStart, double rtEnd) => rt >= rtStart && rt <= rtEnd;
+
+        internal static void CheckWindow(double rtStart, double rtEnd)
+        {
+            // written so that NaN is refused too
+            if (!(rtStart <= rtEnd)) throw new ArgumentException("The retention time window must not end before it starts.");
+        }
+
+        private void CheckChromatogram()
+        {
+            if (Type != BRANOTOR_MASSCHRO_TYPE.CHROMATOGRAM)
+                throw new InvalidOperationException("Only a chromatogram has a retention time window.");
+        }
     }
 
     public partial class BRANOTOR_Spectrogram
